When `backupsince` rejects its arguments, it prints the same long usage text whatever went wrong, so the operator has to guess which of the five or six values is at fault. Values that make no sense also pass: a bucket size of zero or less, an empty time window, or an activity date later than the scheduled day.

After the usage text, the command should state every problem it finds in one go, quoting what was typed. It should reject those three cases too, and the usage text should mention the limits. Sensible command lines must keep working exactly as today.

The parser answers only yes or no. `TryParse` returns false from six different points: a wrong token count, a sixth token that is not `-Execute`, a bad activity date, a bad start date or time, a bad window, or a bad bucket size. In `Run` all of them collapse into one branch that prints the usage and ends with result 1. The reason is known at the moment of each return and is thrown away right there, so nothing further up can report it.

That hurts because the arguments are positional and look alike. Two are dates in the same format, two are hour-and-minute values, and one is a bare number. Someone who types `2022/11/25 2023/02/14 01:23 24:00 15` gets the whole usage text, which says the window is in HH:mm format, and 24:00 looks like exactly that. The real cause is that the hour part of a `TimeSpan` pattern without days stops at 23, and nothing tells the operator so.

The second gap is in what gets accepted. `int.TryParse` is the only check on the bucket size, so `0` and `-15` pass and travel on as `TimeFrameBucketSizeMinutes`. The window pattern also accepts `00:00`. What the schedule generation does with such values would have to be checked there, but no useful schedule can come from spreading backups over no time or in buckets without length. This command is the place where the operator can still be told in plain words.

The third case is the order of the dates. Because the first two tokens share a format, they are easy to swap, and today a swapped pair parses cleanly. An activity date after the scheduled day asks for repositories active since a moment that comes after the backup itself, which probably selects few or none. I treat that as a mistake. The same day for both stays valid, because the activity date is midnight and the backup starts at that midnight or later.

The shape I want is a list of problem texts that the parser fills and hands out next to the parameters. The smaller alternative is a single out string set before each early return. It would fix the first complaint, but an operator with three mistakes would then need three attempts to find them. Throwing an exception with a message is worse still: `Run` prints a stack trace for exceptions, and a mistyped date does not deserve one.

So the helpers stop returning a bool. Each one takes the token and the list, returns the parsed value, and on failure adds a text and returns the default. `TryParse` calls them all in the order of the tokens and builds a `Parameters` only if the list is empty at the end. The defaults can never leak out, because any default produced by a failure comes with an entry in the list.

A wrong token count is the one failure that still stops at once. With four or seven tokens the positions mean nothing, and complaining that `06:00` is not a date because one word is missing would mislead. In that case the only problem reported is how many arguments were expected and how many came. Running the command with no arguments therefore still shows the usage, followed by a line saying that it got 0.

The start needs some care. Today the second and third tokens are joined with a space and parsed as one `yyyy/MM/dd HH:mm` value, so a failure cannot say whether the day or the time is wrong. I parse the day with the same routine as the activity date and the time as a `TimeSpan`, then add them. The time pattern must be `hh\:mm` with two digits and not the looser `h\:mm` of the window, because `HH` in the date pattern demands two digits and `1:23` is rejected today. The sum keeps the UTC kind, since the day has already gone through `ToUniversalTime`, and adding hours to a UTC value involves no daylight-saving shift.

Take `2022/11/25 2023/02/14 01:23 06:00 15 -Execute`. Under the present code it gives midnight UTC of 2022-11-25, a start of 2023-02-14 01:23 UTC, six hours, 15 minutes and execute set. Under the new code the day parses to 2023-02-14 00:00 UTC, the time to 1 hour 23 minutes, and their sum is the same start. The other values are read with the same patterns as before, so the result is identical.

Now take `2023/02/14 2022/11/25 1:23 06:00 0 -execute`. Today it fails on the flag, the first thing examined after the count, and the operator sees only the usage. With the new code four problems follow the usage: the activity date is later than the scheduled day, `1:23` is not a two-digit time, `0` is not a valid bucket size, and `-execute` is not `-Execute`. If the flag alone were corrected today, the next attempt would fail on `1:23`, and once that was fixed too, the swapped dates and the zero bucket would go through.

The date comparison must run only when both dates were read, otherwise a default value would produce a second, false complaint. Placing it straight after the two date calls makes an empty list the exact test for that. Comparing days is enough, because the start time is always under 24 hours and cannot change the answer.

I leave one doubtful combination alone: a bucket larger than the window, such as `00:30` with `60`. It can be read as a single bucket, and somebody may well use it that way to start everything together. The flag also stays case-sensitive. It separates a dry run from a persisted schedule, so explaining the mismatch is better than being lenient about it.

For the output, the usage text keeps its opening line and gains two lines stating the limits. The problems come after it, because the usage is long and the last lines before the result are what an operator most likely reads. Those texts quote raw input, which may contain braces, so they go to `Print` as an argument of a fixed format and never as the format. The result code for bad arguments remains 1, and `Run` keeps its signature, so the shell's call `BackupSinceCommand.Run(line, channel)` is unaffected.

Tests should pin the valid line above with and without the flag, including the UTC kind of the start on a machine whose local zone is not UTC. They should also cover windows of `00:00`, `00:01`, `23:59` and `24:00`, bucket sizes of `0`, `-1` and `1`, both dates on the same day, and the swapped pair. One case should carry several mistakes and check both the number and the order of the problems. Another should pass a token such as `{5}` and check that it is printed as typed.

@@ -1,13 +1,15 @@
 /*
  * Builds a backup schedule limited by an activity date: only repositories selected by that date
  * are spread from a given UTC start over a time window in fixed-minute buckets. Run parses
- * six-token arguments through the nested Parameters class, requires the Jet datalayer, and echoes
- * the parsed values. It then has the datalayer write the schedule into a temp file. With -Execute
+ * the arguments through the nested Parameters class, which explains every argument it rejects. It
+ * requires the Jet datalayer and echoes the parsed values.
+ * It then has the datalayer write the schedule into a temp file. With -Execute
  * the schedule is made persistent under the backup start date-time and the temp file is deleted.
  * Otherwise the temp file is kept as a dry-run preview. Failures end with result code 1 and
  * success with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -31,10 +33,15 @@
 
             try
             {
-                // A parse failure of any kind prints the whole usage text.
-                if (!Parameters.TryParse(line.ExtraInfo, out Parameters parameters))
+                // A parse failure of any kind prints the whole usage text. The problems go after
+                // it, so that they are the last thing the operator reads.
+                if (!Parameters.TryParse(
+                        line.ExtraInfo,
+                        out Parameters parameters,
+                        out List<string> problems))
                 {
                     Parameters.PrintUsage(printer);
+                    Parameters.PrintProblems(problems, printer);
                     printer.WriteCommandResult(1);
                     return;
                 }
@@ -168,18 +175,27 @@
         /// </summary>
         class Parameters
         {
-            //utc time
+            const string EXECUTE_FLAG = "-Execute";
+
+            // The execute flag is the only optional argument.
+            const int MIN_ARGUMENTS = 5;
+            const int MAX_ARGUMENTS = 6;
+
+            /// <summary>
+            /// Midnight UTC of the first token. Never later than the scheduled day.
+            /// </summary>
             internal readonly DateTime ActiveSinceDateUtc;
             /// <summary>
             /// Start of the schedule, parsed from the second and third tokens.
             /// </summary>
             internal readonly DateTime BackupStartDateUtc;
             /// <summary>
-            /// Window for all buckets, e.g. "06:00" is six hours.
+            /// Window for all buckets, e.g. "06:00" is six hours. Always longer than zero and
+            /// shorter than a day.
             /// </summary>
             internal readonly TimeSpan BackupWindowSpan;
             /// <summary>
-            /// Taken from int.TryParse with no range check, so zero or negative values pass.
+            /// Always 1 or more. It is not compared with the window, so it can be the larger one.
             /// </summary>
             internal readonly int TimeFrameBucketSizeMinutes;
             /// <summary>
@@ -199,6 +215,21 @@
                 BackupWindowSpan = backupWindowSpan;
                 TimeFrameBucketSizeMinutes = timeFrameBucketSizeMinutes;
                 Execute = execute;
+            }
+
+            /// <summary>
+            /// Prints one line per problem found by TryParse.
+            /// </summary>
+            public static void PrintProblems(
+                List<string> problems, ProcessChannelPrinter printer)
+            {
+                printer.Print("");
+                printer.Print("Problems found:");
+
+                // The problems quote what the operator typed, which may contain braces, so they
+                // are passed as a format argument and never as the format itself.
+                foreach (string problem in problems)
+                    printer.Print("\t{0}", problem);
             }
 
             public static void PrintUsage(ProcessChannelPrinter printer)
@@ -210,6 +241,8 @@
                 printer.Print("\t01:23 would be the start time in UTC (in HH:mm format).");
                 printer.Print("\t06:00 would be the time window to complete all backups (in HH:mm format).");
                 printer.Print("\t15 would be the size of each timeframe bucket (in mm format).");
+                printer.Print("\tThe minimum write time cannot be later than the scheduled day.");
+                printer.Print("\tThe time window goes from 00:01 to 23:59, and a bucket takes 1 minute or more.");
                 printer.Print("\tIf -Execute is not added, the command runs in \"dry-run\" mode.");
                 printer.Print("\tIn this mode, schedule information is stored into a text file for reading.");
                 printer.Print("");
@@ -234,49 +267,52 @@
             /// Expects active-since date, scheduled date, start time, window and bucket minutes,
             /// plus an optional -Execute. E.g. "2022/11/25 2023/02/14 01:23 06:00 15 -Execute"
             /// gives active since 2022-11-25 00:00 UTC, start 2023-02-14 01:23 UTC, six hours, 15
-            /// minutes, execute.
-            /// </summary>
-            public static bool TryParse(string line, out Parameters parameters)
+            /// minutes, execute. On failure, problems has one text per mistake, in the order the
+            /// arguments were typed.
+            /// </summary>
+            public static bool TryParse(
+                string line, out Parameters parameters, out List<string> problems)
             {
                 parameters = null;
+                problems = new List<string>();
 
                 string[] lineParts = line.Trim().Split(
                     " ", StringSplitOptions.RemoveEmptyEntries);
 
                 // Any other token count fails, so stray words are rejected rather than ignored.
-                if (lineParts.Length < 5 || lineParts.Length > 6)
+                // Nothing else is checked then, because the tokens may be out of place.
+                if (lineParts.Length < MIN_ARGUMENTS || lineParts.Length > MAX_ARGUMENTS)
+                {
+                    problems.Add(string.Format(
+                        "Expected {0} arguments and an optional {1}, but got {2}.",
+                        MIN_ARGUMENTS, EXECUTE_FLAG, lineParts.Length));
                     return false;
-
-                const string EXECUTE_FLAG = "-Execute";
-
-                bool execute = false;
-
-                if (lineParts.Length == 6)
-                {
-                    // Ordinal, case-sensitive comparison: "-execute" fails the parse.
-                    if (!string.Equals(lineParts[5], EXECUTE_FLAG))
-                        return false;
-
-                    execute = true;
-                }
-
-                // Date-only pattern, so the value is midnight UTC of that day.
-                if (!TryParseDate(lineParts[0], out DateTime date))
-                    return false;
-
-                // Date and time were split into separate tokens, so they are rejoined with one
-                // space to fit "yyyy/MM/dd HH:mm".
-                if (!TryParseDateTime(
-                        string.Join(' ', [lineParts[1], lineParts[2]]),
-                        out DateTime dateTime))
-                {
-                    return false;
-                }
-
-                if (!TryParseTime(lineParts[3], out TimeSpan backupTimeWindow))
-                    return false;
-
-                if (!int.TryParse(lineParts[4], out int timeFrameBucketSizeMinutes))
+                }
+
+                // From here on a bad token adds a problem and yields a default value, so that one
+                // run reports all of the mistakes.
+                DateTime date = ParseDate(lineParts[0], "activity date", problems);
+                DateTime scheduledDay = ParseDate(lineParts[1], "scheduled day", problems);
+
+                // No problems so far means that both dates were read and can be compared.
+                if (problems.Count == 0 && date > scheduledDay)
+                {
+                    problems.Add(string.Format(
+                        "The activity date '{0}' is later than the scheduled day '{1}'.",
+                        lineParts[0], lineParts[1]));
+                }
+
+                // The day is midnight UTC, so adding the start time gives the UTC start.
+                DateTime dateTime = scheduledDay.Add(ParseStartTime(lineParts[2], problems));
+
+                TimeSpan backupTimeWindow = ParseTimeWindow(lineParts[3], problems);
+
+                int timeFrameBucketSizeMinutes = ParseBucketSize(lineParts[4], problems);
+
+                bool execute = lineParts.Length == MAX_ARGUMENTS
+                    && ParseExecuteFlag(lineParts[5], problems);
+
+                if (problems.Count > 0)
                     return false;
 
                 parameters = new Parameters(
@@ -289,7 +325,11 @@
                 return true;
             }
 
-            static bool TryParseDate(string date, out DateTime result)
+            /// <summary>
+            /// Date-only pattern, so the value is midnight UTC of that day.
+            /// </summary>
+            static DateTime ParseDate(
+                string date, string argumentName, List<string> problems)
             {
                 // AssumeUniversal reads the text as UTC but returns it converted to local time
                 // with Local kind. ToUniversalTime below brings it back to the typed UTC instant.
@@ -298,45 +338,85 @@
                         "yyyy/MM/dd",
                         CultureInfo.InvariantCulture,
                         DateTimeStyles.AssumeUniversal,
-                        out result))
-                {
-                    return false;
+                        out DateTime result))
+                {
+                    AddProblem(problems, argumentName, date,
+                        "an existing date in yyyy/MM/dd format");
+                    return default;
                 }
 
                 // re-check the flags: AssumeUniversal doesn't convert automatically
-                result = result.ToUniversalTime();
-                return true;
-            }
-
-            static bool TryParseDateTime(string dateTime, out DateTime result)
-            {
-                // Same AssumeUniversal handling as TryParseDate: the parse yields local time, and
-                // ToUniversalTime restores the typed UTC value.
-                if (!DateTime.TryParseExact(
-                        dateTime,
-                        "yyyy/MM/dd HH:mm",
+                return result.ToUniversalTime();
+            }
+
+            /// <summary>
+            /// Time of day from 00:00 to 23:59. The hour needs two digits, so "1:23" is rejected.
+            /// </summary>
+            static TimeSpan ParseStartTime(string input, List<string> problems)
+            {
+                if (!TimeSpan.TryParseExact(
+                        input,
+                        @"hh\:mm",
                         CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal,
-                        out result))
-                {
-                    return false;
-                }
-
-                // re-check the flags: AssumeUniversal doesn't convert automatically
-                result = result.ToUniversalTime();
-                return true;
-            }
-
-            /// <summary>
-            /// Invariant culture, so "06:00" parses to six hours.
-            /// </summary>
-            static bool TryParseTime(string input, out TimeSpan timeSpan)
-            {
-                return TimeSpan.TryParseExact(
-                    input,
-                    @"h\:mm",
-                    CultureInfo.InvariantCulture,
-                    out timeSpan);
+                        out TimeSpan result))
+                {
+                    AddProblem(problems, "start time", input,
+                        "a time between 00:00 and 23:59 in HH:mm format (two-digit hour)");
+                    return default;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Invariant culture, so "06:00" parses to six hours. The pattern has no days, so
+            /// "24:00" is rejected, and so is "00:00" because nothing fits in an empty window.
+            /// </summary>
+            static TimeSpan ParseTimeWindow(string input, List<string> problems)
+            {
+                if (!TimeSpan.TryParseExact(
+                        input,
+                        @"h\:mm",
+                        CultureInfo.InvariantCulture,
+                        out TimeSpan result)
+                    || result == TimeSpan.Zero)
+                {
+                    AddProblem(problems, "time window", input,
+                        "a span between 00:01 and 23:59 in HH:mm format");
+                    return default;
+                }
+
+                return result;
+            }
+
+            static int ParseBucketSize(string input, List<string> problems)
+            {
+                if (!int.TryParse(input, out int result) || result < 1)
+                {
+                    AddProblem(problems, "bucket size", input,
+                        "a whole number of minutes, 1 or more");
+                    return default;
+                }
+
+                return result;
+            }
+
+            static bool ParseExecuteFlag(string input, List<string> problems)
+            {
+                // Ordinal, case-sensitive comparison: "-execute" fails the parse.
+                if (string.Equals(input, EXECUTE_FLAG))
+                    return true;
+
+                AddProblem(problems, "last argument", input,
+                    string.Format("{0} (upper and lower case matter)", EXECUTE_FLAG));
+                return false;
+            }
+
+            static void AddProblem(
+                List<string> problems, string argumentName, string value, string expected)
+            {
+                problems.Add(string.Format(
+                    "The {0} '{1}' is not {2}.", argumentName, value, expected));
             }
         }
     }
